Opening the caliper port gives up on the first denied access, although a port that was closed just before is often free again a moment later. When opening fails for any reason, listeners are left at Opening for good. Opening should ride out a short denial, at the price of blocking for up to about a second longer, and still pass on the same exception if access stays denied. Other failures should surface at once. After any failure listeners should learn the port's real state. Disposing must end a pending attempt, and a disposed instance must remain openable.

Today Open raises Opening, copies the parameters onto the wrapped port, calls serialPort.Open() exactly once and then raises Open. Nothing surrounds that sequence. If any step throws, the exception leaves the method and the last thing a listener heard is Opening. There are therefore two gaps: a single denied access ends the whole operation, and no failure of any kind ever reaches StatusChanged.

The comment above the class already says that on some Bluetooth devices opening occasionally fails with an UnauthorizedAccessException, and that two finalizer operations seem to fix it. Those deal with the lifetime of the base stream. They cannot help when the operating system has not yet released the port at the moment it is asked for again. The platform documentation for SerialPort itself advises waiting a little between closing and opening, because the port may not be released instantly. That kind of denial is short, so trying again is the right answer to it.

This matters for the way the class is used. BluetoothCaliperViewModel keeps one SafeSerialPort in a field, creates it in an else branch and disposes it, so it probably disposes and reopens the same instance when the user reconnects. A quick close and reopen is exactly when a port may still be held. It also means I must not turn Dispose into a final state: an instance that is disposed and then opened again works with the present lines, and it has to keep working.

I put the repetition in SafeSerialPort, not in the Wrapper it holds. The outer class owns the status events and is where Dispose arrives, so it can keep all attempts inside one Opening and can stop them. Repeating the whole public Open from a caller would raise Opening several times and would leave each caller to invent its own pause.

Only UnauthorizedAccessException is repeated. A port name that does not exist or an invalid setting does not get better after a quarter of a second, and delaying that error would only make the program feel slow. I settle on four attempts with 250 milliseconds between them, so the pauses add at most 750 milliseconds to the time the attempts themselves take. Both numbers are judgement, not measurement, and they sit in named constants so they are easy to tune on a real device. An exception filter on the attempt number lets the last denial pass through untouched, so the caller receives the same exception type as before.

Take a port that denies access twice and is then free. Under the present lines the listener gets Opening, the caller gets UnauthorizedAccessException on the first try, and the port stays shut. Under the new lines the listener gets Opening, two pauses of 250 milliseconds pass, the third attempt succeeds and the listener gets Open. There is no second Opening in between, because the waiting is part of the same operation from the listener's point of view.

Now take a port held permanently by another program. At present the sequence is Opening and an immediate exception. With the change it is Opening, four attempts with three pauses, Closed, and then the UnauthorizedAccessException. For a missing port, where the platform throws an IOException, there is one attempt, no pause, then Closed and the exception. The status is raised before the exception is rethrown, so by the time the caller handles the error the listeners are already up to date.

Reporting Closed blindly on every failure would be wrong in one case. If Open is called while the port is already open, the platform refuses the assignment to PortName with an InvalidOperationException, but the port itself stays open. For that reason the failure path asks serialPort.IsOpen and raises Open or Closed accordingly. The copying of parameters has to sit inside the guarded part too, since that is where this failure arises. I move it into its own method, where the order of assignments stays as it is, with PortName last.

Waiting opens a longer window in which Dispose can arrive from another thread. With a plain sleep, a disposed instance would wake up and take the port after its owner had let go of it. So Dispose sets a signal before it closes the port, and the pause waits on that signal. Once it is set, the pending denial is rethrown immediately. In that case Open does not raise Closed itself, because Dispose does so before clearing the handlers, and a listener should not hear it twice.

The signal belongs to each Open call and not to the instance. With one shared signal that every Open resets, a Dispose followed directly by a new Open could clear it before the older, waiting call noticed, and two calls would then compete for the same port. With a fresh ManualResetEventSlim per call the old one stays set for good, and the new call starts clean. The field is volatile because Dispose may run on a different thread. I never ask the event for its WaitHandle, so it holds no system handle that would need releasing.

Two limits remain. If Dispose arrives while an attempt is actually running and that attempt then succeeds, the port ends up open, which is also possible with the present lines; closing it again would need a new kind of failure for the caller, so I leave that alone. Also, Open blocks the calling thread during the pauses. Whether the view model opens on a background thread still has to be checked; if it does not, the interface may stall for up to 750 milliseconds longer when access is denied.

Tests need a port that can be held and released, such as a virtual pair. They should pin down that a briefly held port yields exactly Opening and Open, and that a port held throughout yields Opening, Closed and an UnauthorizedAccessException. A missing port should fail without a pause, and a second Open on an open port should end with Open as the last status. Disposing during a pause should end the call promptly with a single Closed, and the same instance should open again afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Threading;
 
 using Parity = Zennorio.Core.SerialPort.Parity;
 using StopBits = Zennorio.Core.SerialPort.StopBits;
@@ -11,6 +12,10 @@
     // These two operations seems to fix the problem:
     // 1. System.GC.SuppressFinalize((object)BaseStream); immediately after the base FileStream is opened,
     // 2. System.GC.ReRegisterForFinalize((object)BaseStream); after the base FileStream is closed on disposal.
+    //
+    // They do not help when the port is still held at the moment of opening, for instance because it was
+    // closed just before. Such a denial is short, so Open() tries again a few times before it lets the
+    // exception through.
 
     public class SafeSerialPort : ITextSerialPortReader, ISerialPortBase, IDisposable
     {
@@ -19,17 +24,36 @@
         /// opening and closing goes through it.
         /// </summary>
         private readonly Wrapper serialPort;
+
+        /// <summary>
+        /// How often the port is tried in total before a denied access is passed on to the caller.
+        /// </summary>
+        private const int MaxOpenAttempts = 4;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int OpenRetryDelay = 250;
+
+        /// <summary>
+        /// Set by Dispose() to end the attempts of the Open() call in progress. Every Open() brings
+        /// its own signal, so an instance can be opened again after Dispose() while an abandoned
+        /// call stays abandoned.
+        /// </summary>
+        private volatile ManualResetEventSlim openAbandoned;
+
         public SafeSerialPort()
         {
             serialPort = new Wrapper();
         }
 
         /// <summary>
-        /// Closes the port before raising Closed, then drops all handlers so a disposed instance
-        /// never notifies again.
+        /// Ends an Open() call that is waiting to try again, closes the port before raising Closed,
+        /// then drops all handlers so a disposed instance never notifies again.
         /// </summary>
         public void Dispose()
         {
+            openAbandoned?.Set();
             serialPort.Close();
             RaiseStatusChanged(SerialPortStatus.Closed);
             StatusChanged = null;
@@ -40,13 +64,42 @@
         public string PortName => serialPort.PortName;
 
         /// <summary>
-        /// Copies every parameter but NewLine before opening; the port settings must be in place
-        /// when base Open() runs.
+        /// Opens the port with the given parameters. A short denial of access is waited out, so the
+        /// call can block for a while. On failure the port's real state is raised before the
+        /// exception reaches the caller.
         /// </summary>
         public void Open(SerialPortParameters parameters)
         {
+            var abandoned = new ManualResetEventSlim();
+            openAbandoned = abandoned;
+
             RaiseStatusChanged(SerialPortStatus.Opening);
 
+            try
+            {
+                ApplyParameters(parameters);
+                OpenPort(abandoned);
+            }
+            catch
+            {
+                // Dispose() raises Closed itself when it abandons the call.
+                if (!abandoned.IsSet)
+                {
+                    // A port that was open already refuses a new name but stays open.
+                    RaiseStatusChanged(serialPort.IsOpen ? SerialPortStatus.Open : SerialPortStatus.Closed);
+                }
+                throw;
+            }
+
+            RaiseStatusChanged(SerialPortStatus.Open);
+        }
+
+        /// <summary>
+        /// Copies every parameter but NewLine; the port settings must be in place when base Open()
+        /// runs.
+        /// </summary>
+        private void ApplyParameters(SerialPortParameters parameters)
+        {
             serialPort.BaudRate = parameters.BaudRate;
             // Direct casts rely on the local Parity and StopBits enums sharing numeric values with
             // the System.IO.Ports ones.
@@ -55,13 +108,37 @@
             serialPort.StopBits = (System.IO.Ports.StopBits)parameters.StopBits;
             serialPort.ReadTimeout = parameters.ReadTimeout;
             serialPort.PortName = parameters.PortName;
-            serialPort.Open();
-
-            RaiseStatusChanged(SerialPortStatus.Open);
+        }
+
+        /// <summary>
+        /// Repeats only a denied access; every other failure is final at once.
+        /// </summary>
+        private void OpenPort(ManualResetEventSlim abandoned)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    serialPort.Open();
+                    return;
+                }
+                catch (UnauthorizedAccessException) when (attempt < MaxOpenAttempts)
+                {
+                    // Wait returns true as soon as Dispose() sets the signal.
+                    if (abandoned.Wait(OpenRetryDelay))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public int Read(char[] buffer, int startIndex, int count) => serialPort.Read(buffer, startIndex, count);
 
+        /// <summary>
+        /// Reports the port's state. Opening is followed by Open or Closed; repeated attempts to
+        /// open the port stay within one Opening.
+        /// </summary>
         public event Action<SerialPortStatus> StatusChanged;
         private void RaiseStatusChanged(SerialPortStatus newStatus) => StatusChanged?.Invoke(newStatus);
 
